The weighted random pick misbehaves on weights a designer can easily type into a spawn table. A negative weight lowers the running total and shifts the odds of the entries after it. In one common case the last entry's weight is the only thing drawn against, so later entries are almost never picked. All-zero weights make the element overload throw an index error, and an empty weight array throws from inside the draw. Wanted: entries with zero or negative weight are simply never chosen, every other entry keeps exactly the odds its weight gives today, extra weights beyond the element array are ignored, and "nothing can be picked" gives a defined result (-1, or the default element) instead of an exception.

Both PickOneWithWeight overloads build the same array of running totals by adding each weight to the previous total. They draw a goal with UnityEngine.Random.Range(1,copy.Last()+1) and return the first index whose running total is at least the goal. This is correct only while every weight is zero or positive. The draw's upper bound is the last running total, not the sum of the weights that should count, and a negative weight drags every later total down.

Take {5,-5,3}. The totals come out as {5,0,3}, so the goal is drawn from 1..3. Every such goal is at most 5, so index 0 wins every time and index 2, which has weight 3, is never chosen. A milder case, {4,-2,3}, gives totals {4,2,5}. The goal comes from 1..5, index 0 wins four times in five and index 2 once, instead of 4/7 and 3/7. Either way, a single negative entry quietly rewrites the odds of its neighbours. In a spawn table, where cSpawnTrigger feeds Data and m_Weight straight into the generic overload, that shows up as enemies mysteriously never spawning.

Other degenerate inputs fail loudly but unhelpfully. When every weight is zero, the last total is 0 and the draw is Range(1,1), which returns 1. No total reaches it, so index stays -1. The int overload returns that -1, which is reasonable. The generic overload then reads targetArray[-1] and throws IndexOutOfRangeException. An empty weight array never gets that far, because copy.Last() throws InvalidOperationException. A weight array longer than the element array is a third trap for the generic overload: the drawn index can land past the end of targetArray.

What I want is simple to state. An entry with a weight of zero or less can never be picked, and it does not disturb anyone else's share. Positive weights keep exactly the odds they have now. When no entry is eligible, the int overload returns -1 and the generic one returns default(T). For the generic overload, only as many weights as there are elements take part.

The cleanest way to get there is one private routine that both overloads call, Pick_Weighted_Index(weights,count). It first sums only the positive weights among the first count entries. If that sum is not above zero it returns -1 without touching the random generator. Otherwise it draws the goal from 1..total with the same Range call, then walks the entries again. It skips non-positive weights, adds positive ones to a running total and returns the first index whose running total reaches the goal. The two overloads currently duplicate the totals-building loop line for line, and patching the same bug twice in two copies is how they would drift apart, so sharing it is worth the small restructuring.

I considered clamping negative weights to zero inside the existing copy array and keeping the rest as it is. That works for negatives, but it keeps the Last() call that throws on an empty array. It also leaves the generic overload needing its own index check and length handling. Computing the total separately and walking the weights directly deals with all of these in one place, and the copy array is no longer needed.

It matters that ordinary inputs behave exactly as before, including how many random numbers are consumed. With all weights zero or positive, the sum of positive weights equals the old last running total, so the draw is the same Range(1,total+1) call with the same bounds. The old loop could never stop on a zero-weight entry. A leading zero has total 0, below any goal of at least 1. A later zero repeats the previous total, which the loop would already have stopped at if the goal fit. So skipping zeros changes nothing, and the running totals at positive entries match the old copy values one for one. For {1,3,2} the totals are still {1,4,6}: a goal of 1 gives index 0, 2 to 4 give index 1, and 5 or 6 give index 2. This is the example the old comment walked through, so I keep it in the helper's summary alongside the negative case.

With the new lines, {5,-5,3} gives a total of 8. Goals 1 to 5 pick index 0 and goals 6 to 8 pick index 2, so index 1 is never chosen and the other two keep shares of 5/8 and 3/8. {0,0} returns -1 from the int overload and default(T) from the generic one, without any draw. An empty weight array also returns -1 or default(T) instead of throwing. A null array still throws a NullReferenceException when the length is read, as it does today, and I am not turning that into a silent result.

For the generic overload, the count passed in is Mathf.Min(targetArray.Length,targetGroup.Length). Surplus weights can then never produce an index past the element array. Surplus elements without a weight stay unpickable, which they already are today. Returning default(T) when nothing is eligible matches the int overload's -1 and replaces a crash that carried no useful information. Spawn code like cSpawnTrigger probably treats the result as a live object, but a null there points straight at the misconfigured weights rather than at an index deep inside the tool.

The comment inside the int overload described the running-total scheme. That description moves to the helper's summary, extended to say that only positive weights count. The int overload gets a short comment stating that non-positive weights are never picked and that -1 means nothing was eligible. The generic overload's summary gains a sentence on ignored surplus weights and the default(T) result. Nothing else in the class relies on these methods, and the Linq import is still used by PickMany, so it stays.

A test should pin down several things. Weights of {5,-5,3} never yield index 1 and do yield index 2 over many draws. {0,0} returns -1 from the int overload and default from the generic one. An empty weight array returns -1. A weight array longer than the element array never throws. A regression case with {1,3,2} should also confirm that only indices 0 to 2 come back and that all three appear. Seeding UnityEngine.Random.InitState before and after would let the test check that the sequence for all-positive weights is identical to the old behaviour.

@@ -151,45 +151,19 @@
 	}
 
 	public static int PickOneWithWeight(int[] targetGroup){
-		int index=-1;
-		// Builds running totals: weights {1,3,2} give {1,4,6}, and a goal from 1..6 picks index 0
-		// for 1, index 1 for 2–4 and index 2 for 5–6, so each index wins in proportion to its
-		// weight.
-		int[] copy=new int[targetGroup.Length];
-		for(int i=0;i<targetGroup.Length;i++){
-			copy[i]=targetGroup[i];
-			if(i>0){
-				copy[i]+=copy[i-1];
-			}
-		}
-		int goal=UnityEngine.Random.Range(1,copy.Last()+1);
-		for(int i=0;i<copy.Length;i++){
-			if(goal<=copy[i]){
-				index=i;
-				break;
-			}
-		}
-		return index;
+		// Entries with zero or negative weight are never picked; -1 means no entry has a positive
+		// weight, which includes an empty array.
+		return Pick_Weighted_Index(targetGroup,targetGroup.Length);
 	}
 	/// <summary>
 	/// Same draw as the int overload, returning the element of targetArray at the chosen index;
-	/// targetGroup holds one weight per element.
+	/// targetGroup holds one weight per element. Weights beyond the end of targetArray are
+	/// ignored, and default(T) is returned when no element has a positive weight.
 	/// </summary>
 	public static T PickOneWithWeight<T>(T[] targetArray,int[] targetGroup){
-		int index=-1;
-		int[] copy=new int[targetGroup.Length];
-		for(int i=0;i<targetGroup.Length;i++){
-			copy[i]=targetGroup[i];
-			if(i>0){
-				copy[i]+=copy[i-1];
-			}
-		}
-		int goal=UnityEngine.Random.Range(1,copy.Last()+1);
-		for(int i=0;i<copy.Length;i++){
-			if(goal<=copy[i]){
-				index=i;
-				break;
-			}
+		int index=Pick_Weighted_Index(targetGroup,Mathf.Min(targetArray.Length,targetGroup.Length));
+		if(index<0){
+			return default(T);
 		}
 		return targetArray[index];
 	}
@@ -460,4 +434,34 @@
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// Draws an index among the first count weights in proportion to its weight. Running totals
+	/// count only positive weights: {1,3,2} gives {1,4,6}, and a goal from 1..6 picks index 0 for
+	/// 1, index 1 for 2–4 and index 2 for 5–6, while {5,-5,3} gives totals 5 and 8 for indices 0
+	/// and 2, so index 1 is never picked. Returns -1 when no weight is positive.
+	/// </summary>
+	private static int Pick_Weighted_Index(int[] weights,int count){
+		int total=0;
+		for(int i=0;i<count;i++){
+			if(weights[i]>0){
+				total+=weights[i];
+			}
+		}
+		if(total<=0){
+			return -1;
+		}
+		int goal=UnityEngine.Random.Range(1,total+1);
+		int running=0;
+		for(int i=0;i<count;i++){
+			if(weights[i]<=0){
+				continue;
+			}
+			running+=weights[i];
+			if(goal<=running){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
